Parsing a ReqCompleteTutorial from text that holds no readable JSON object, such as a truncated body or a null with whitespace around it, still hands back an instance with is_complete null. A caller cannot tell that from a request that was really read. Parse should return null for such text, and blank or padded null text should count as empty, without a parse warning.

Parse(string) checks for an empty string or the exact text null, then builds an instance, calls Load on it and returns it whatever Load answered. Load(string) already reports failure through its bool, but that answer is dropped. So a body that cannot be parsed comes back as an ordinary object whose is_complete happens to be null, and the usual null check on the result tells the caller nothing. The summary above Parse even describes this, so it is a known behaviour, but it defeats the purpose of returning null at all.

The second cause is the comparison with null. It is exact, while JSON allows whitespace around a value. The text null followed by a newline is therefore not recognised by either method; it goes on to be parsed as a JObject, which fails because null is not an object, and that produces a warning for input that is perfectly legal. Text made only of spaces takes the same route.

I want Load(string) to be the one place that decides whether text holds a request, with Parse simply trusting its result. Keeping the guard in both methods and widening each copy would also work, but the two could drift apart again. Load already returns false for null and empty strings, so Parse still returns null for those once its own guard is gone. In Load, the null-or-empty check has to stay ahead of the trim, because trimming a null string would throw. I use Trim and a length check, so the parser still receives the text exactly as it was passed.

Take the truncated text {"is_complete": as an example. Today Parse returns an instance with is_complete null; afterwards Load returns false and Parse returns null, with the failure still logged. For null with a space on each side, Parse today returns an instance after a warning, and afterwards returns null quietly, while Load returns false in both cases. For {"is_complete":"Y"} the result stays an instance holding Y. An empty object {} is readable JSON and should still give an instance with a null field, which is exactly the case that must now be distinguishable from a failure.

The visible difference for callers is that Parse can return null where it used to return an object, so any code that dereferences the result without checking probably needs a look. The tutorial manager builds its request through the constructor with Y or N, which this does not affect. Both summaries must change along with the behaviour. Tests should pin down null from Parse for truncated, blank and padded null text, false from Load for the same inputs with is_complete keeping its earlier value, and an instance for both {} and a normal request.

@@ -42,16 +42,15 @@
         #endregion
         
         /// <summary>
-        /// Text that is neither empty nor the literal null always yields an instance, even if it
-        /// cannot be parsed; such an instance keeps is_complete null.
+        /// Returns null when Load(string) finds no request in the text: blank text, the literal
+        /// null, or text that cannot be parsed as a JSON object. An instance whose is_complete is
+        /// null therefore comes from a readable object that has no value for the field.
         /// </summary>
         public static ReqCompleteTutorial Parse(string jsonText)
         {
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+            ReqCompleteTutorial inst = new ReqCompleteTutorial();
+            if (!inst.Load(jsonText))
                 return null;
-
-            ReqCompleteTutorial inst = new ReqCompleteTutorial();
-            inst.Load(jsonText);
 
             return inst;
         }
@@ -73,12 +72,19 @@
         }
         
         /// <summary>
+        /// Returns false and keeps the current value when the text holds no request. Blank text
+        /// and the literal null, with or without whitespace around it, are not logged.
         /// A parse failure is only logged here, because this request has no code field to record
         /// it; Load(null) then returns false.
         /// </summary>
         public bool Load(string jsonText)
         {
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+            if (string.IsNullOrEmpty(jsonText))
+                return false;
+
+            // JSON allows whitespace around a value, so a padded null is still the literal null.
+            string trimmedText = jsonText.Trim();
+            if (trimmedText.Length == 0 || trimmedText == "null")
                 return false;
 
             JObject json = null;
